A cut or copied buffer can hold a word symbol, a word array or some other non-bit row in front of an ordinary bit symbol. Analyze currently ignores those leading rows once it reads the buffer as bit data and reports that the whole buffer can go in as a bit array head, or as head and member. The same kind of row behind the first bit symbol is already refused. Such a buffer should come back as NotContinuous wherever the foreign row stands. Skip lines and an empty bit array ahead of the bits must stay harmless.

The fault sits in the first loop of AnaBitTypeClipBoardData, which searches for the bit symbol that fixes the starting state. It handles skip lines, bit symbols and group edges. A row that is a symbol but not a bit symbol matches none of those branches, so the loop moves on as if the row were not there. The comment at the top of the loop says as much: a leading word symbol does not stop the bit evaluation.

Group edges have a related gap. An edge that is not a level-1 bit-type start sets return_state to NotContinuous, but the loop keeps scanning. The next plain bit symbol then overwrites that value with InsertBitArrayHead. The refusal is noted and then lost, so it only has an effect when no bit symbol follows.

Take a buffer with one word symbol and then one bit symbol that has neither offset nor plus. The word evaluation should turn it down, because that bit symbol is no word member, and Analyze goes on to the bit evaluation. Under the present lines the word row falls through, the bit row sets InsertBitArrayHead and the loop breaks. No rows remain, so the method returns true and Analyze answers InsertBitArrayHead. Under the new lines the word row sets NotContinuous and returns false, and Analyze answers NotContinuous.

A second example is a word-type level-1 group with one word member, followed by a plus bit symbol without offset. Today the opening edge writes NotContinuous, the member is ignored, the closing edge writes NotContinuous again, and the bit symbol replaces it with InsertBitArrayHeadAndMember. With the change the opening edge ends the evaluation, so the answer is NotContinuous. This matters because SymbolCopyManager takes its state straight from Analyze, and a positive bit state presumably lets it go ahead with a paste that includes word rows.

I want the refusal in this loop and not in Analyze. Analyze only sees the two booleans and the shared state, so it would have to walk the rows a second time to learn that something foreign came first. The loop already has the row in hand, and returning false with NotContinuous is how it already treats a first bit symbol with offset. Analyze needs no new code, only a sentence in its comment about the mixed case.

Returning false on every edge except a level-1 bit start would be too strict, though. A bit group with no symbol in it, or with skip lines only, has a closing edge that is not a start. At present that edge writes NotContinuous and a following plain bit symbol still gives InsertBitArrayHead. Nothing foreign stands in front of the bit there, so that result has to survive. I therefore remember in bit_group_open that a bit group has been opened, and let the next non-start edge close it quietly.

One flag is enough, with no need for a depth counter. Analyze runs ConstructionCheck before either evaluation, so the markers can be taken to nest properly, and the edge that follows an opened level-1 group should be its own tail. A group that does hold a bit symbol never reaches the closing branch in this loop, because the bit symbol breaks out first. A bit-type group that holds a word symbol is refused at that symbol, which is the outcome I want.

The order of the branches matters too. I put the new IsSymbol test last, after IsBitSymbol and IsGroupEdge, so bit symbols and edges reach the same branches as before and only rows that used to fall through are affected. Rows that are neither skip lines, edges nor symbols still pass without effect. I leave those alone, because nothing in these lines suggests that they carry data.

When no bit symbol turns up, the method can still return true, but only for a buffer made of skip lines, empty bit groups and rows of no known kind. I keep the NotContinuous assignment on the closing edge of an empty group, so the state there is written just as it is now. Several comments become false or incomplete with the change: the one at the top of the loop, the one on the edge branch, the one ahead of the second loop, and the overview at the head of the file. They have to be brought into line together.

Tests should pin the word symbol before a plain bit symbol and before a plus bit symbol, and the word group before a bit symbol, all expecting NotContinuous. A symbol that is neither bit nor word deserves the same case. On the other side, a plain bit symbol alone, one behind a skip line, and one behind an empty bit group should all still give InsertBitArrayHead, so that the stricter rule does not spread to harmless rows.

@@ -4,7 +4,9 @@
  * then walks that list by index. Analyze is the entry point. ConstructionCheck first verifies that
  * the array markers nest properly. The word evaluation is tried next, and only if it returns false
  * the bit evaluation; each fixes a starting state from the first usable symbol and folds in the
- * rest through the level-one group checks and WordStatusPlus or BitStatusPlus.
+ * rest through the level-one group checks and WordStatusPlus or BitStatusPlus. The bit evaluation
+ * accepts no foreign symbol or group ahead of its first bit symbol, so word rows in front of bit
+ * data are never dropped silently.
  */
 using System;
 using System.Collections;
@@ -551,15 +553,21 @@
 
         /// <summary>
         /// BIT型シンボルの切り貼りバッファのデータを評価する。
+        /// 先頭のBIT型シンボルより前にBIT型以外のシンボルや配列がある場合は、
+        /// 連続していないものとして扱う。
         /// </summary>
         private bool AnaBitTypeClipBoardData(ref ClipBoardSymbolsState return_state)
         {
+            // Set while the first loop is inside a level-1 bit group in which no symbol has been
+            // met yet, so that the closing edge of an empty group is not taken for a foreign edge.
+            bool bit_group_open = false;
             int position;
             for (position = 0; position < m_T_Symbol_Array.Count; position++)
             {
                 T_Symbol symbol = (T_Symbol)m_T_Symbol_Array[position];
-                // This loop looks only for the first bit symbol: word symbols and other rows are
-                // passed over, so a leading word symbol does not stop the bit evaluation.
+                // This loop looks for the first bit symbol. Only skip lines, the edges of bit
+                // groups and rows of no known kind may stand before it; any other symbol or edge
+                // stops the bit evaluation.
                 if (symbol.IsSkipLine)
                 {
                     continue;
@@ -587,20 +595,38 @@
                 }
                 else if (symbol.IsGroupEdge)
                 {
-                    // A level-1 bit-type start edge is simply passed over, so its first member is
-                    // then taken as the first bit symbol; any other edge sets NotContinuous, but
-                    // scanning goes on and a later bit symbol overwrites it.
-                    if (!(symbol.IsLevel1DimentionArrayStart
-                    &&  symbol.IsBitType
-                    ))
-                    {
+                    // A level-1 bit-type start edge is only remembered, so its first member is
+                    // then taken as the first bit symbol.
+                    if (symbol.IsLevel1DimentionArrayStart && symbol.IsBitType)
+                    {
+                        bit_group_open = true;
+                    }
+                    else if (bit_group_open)
+                    {
+                        // The group closes without having held a symbol; it contributes nothing
+                        // and a later bit symbol may still fix the state.
+                        bit_group_open = false;
                         return_state = ClipBoardSymbolsState.NotContinuous;
                     }
-                }
-            }
-
-            // As in the word evaluation, this loop does not run when no bit symbol was found; then
-            // true is returned with return_state as the first loop left it.
+                    else
+                    {
+                        // Any other edge belongs to an array that cannot lead bit data.
+                        return_state = ClipBoardSymbolsState.NotContinuous;
+                        return false;
+                    }
+                }
+                else if (symbol.IsSymbol)
+                {
+                    // A symbol that is not a bit symbol is refused here just as it is after the
+                    // first bit symbol.
+                    return_state = ClipBoardSymbolsState.NotContinuous;
+                    return false;
+                }
+            }
+
+            // As in the word evaluation, this loop does not run when no bit symbol was found. That
+            // is left only for buffers without any symbol; then true is returned with return_state
+            // as the first loop left it.
             for (position = position + 1; position < m_T_Symbol_Array.Count; position++)
             {
                 T_Symbol symbol = (T_Symbol)m_T_Symbol_Array[position];
@@ -1107,7 +1133,8 @@
             // Word data is tried first and bit data only when word data is rejected. For example a
             // buffer whose first symbol is a non-plus bit symbol that is not a word symbol fails
             // the word evaluation at once and, if only plus bit symbols follow, is reported as
-            // InsertBitArrayHead.
+            // InsertBitArrayHead. A word symbol followed by a bit symbol without offset is refused
+            // by both evaluations and is reported as NotContinuous.
             if (this.AnaWordTypeClipBoardData(ref return_state))
             {
                 return return_state;
